The quote platform tests ask for daily candles in only one shape each: the last 20 of 50ETF, one option, and one date range that always ends today. Only the newest 50ETF close is compared with a known price, and the option's closes are not compared at all. A source that ignored the requested count or the end date, or mixed up one option with another, could still pass. Please cover several counts, several options and ranges that end before today, and check the closes against the platform's own candles. Every existing check must stay.

The K-line checks here rest on very few inputs. The 50ETF check sends a ReqKLineField with Count 20, asserts that 20 candles come back and that the last ClosePx is 3.050. That pins the length for one request and the value of one candle out of twenty. The other nineteen closes could be anything, and nothing shows that the length follows Count and is not simply a fixed answer.

The option check has a similar gap. It asks for 10008003 under exchange type "10" with Count 100, expects 61 candles, and checks that each carries the right Code and ExchangeType. Those two fields can easily be stamped on from the request, so they say nothing about whose prices are inside. If the source looked up some other contract and labelled the result 10008003, every present assertion would hold.

The candle query through QuoteApiIUVImpl is the clearest case, because its own name promises candles from the start to the end. The start is 20 days ago, but the end is always today, and the expected list is filtered only by k.Date >= start. No daily candle should be later than today, so EndData has no influence on the outcome. An implementation that never reads EndData passes.

With a concrete date, say today is 10 March 2026, the present request has StartData 20260218 and EndData 20260310. An answer that runs on to the newest candle is identical to one that stops at the end. If the end moves back 7 days to 20260303, a correct answer stops there, while one that ignores the end also carries candles from 4 to 10 March. With the expected list bounded by k.Date <= end as well, the two sequences differ and the assertion fails as it should.

So I turn that test into a theory over two offsets in days, from and to. The pair 20 and 0 keeps exactly the request that exists today, the one OptionGreeksCalc makes. The pair 20 and 7 moves only the end, so a failure there points straight at EndData. The pair 50 and 30 puts the whole window in the past, which on the example date is 20260119 to 20260208, and catches code that counts back from the newest candle without regard to the range.

A bounded window brings one risk: if it held no candles, two empty sequences would compare equal and the case would prove nothing. I therefore assert that the expected list is not empty before asking the API. The narrowest window spans 13 days, which should hold trading days even around a holiday. The comment that says the range runs from 20 days ago to today becomes false for two of the three cases, so it has to describe today's range as the first case and the others as ending earlier.

For the count, I add a theory with 5, 20 and 60 for 50ETF. Against a source that always answers with 20 candles, the present test is satisfied; in the new one, count 5 expects 5 and fails, and count 60 fails too. I stop at 60 because the fixture data is described as having 60 daily candles for 50ETF, and asking for more would make the expected length depend on whether today's candle is counted in addition.

The length alone is still weak, so each answer is also compared close by close with what IuvContext.QuoteAdapter.GetKLineByOffset returns for the same code and count. I would rather do this than write expected prices into the test, since the platform is exactly what these screens are supposed to be reading and literal numbers would duplicate the fixture. I sort the platform's candles by Date before comparing, which makes oldest-first an explicit expectation for the screens, in keeping with the present check that the last candle is the one at 3.050. The comparison uses four decimals, which is probably the finest price step among these instruments.

The option test takes the first code of the fixture's range, the existing 10008003, and the last, 10008020. Each must still give 61 candles labelled with its own code and "10", and its closes must now match the platform's candles for that same code. An answer for 10008003 filled from another contract with different prices is caught by the first differing close, where today it passes on its labels. That 10008001 and 10008020 have the same 61 days as 10008003 is probably so, because the comment there speaks of the option's market as a whole, but it has to be confirmed by running the cases.

Three tests would now send nearly the same request and wait for it with the same "no K-lines" message, so I put that exchange into one private helper that takes the code, the exchange type and the count. The request for the unknown code 999999 stays written out where it is. It does not set Direction and expects an empty list under its own failure message, so routing it through the helper would quietly change what it asks. A second helper holds the comparison with the platform. It passes "XSHG" as the market itself, since both the ETF and these options are read from that market.

The existing 50ETF test keeps its length of 20, its 3.050 and its unknown-code check; only the way it obtains the candles is shared. I considered adding the extra counts inside that same method, but it already covers several things in sequence, and a failure at one count would hide the others. Separate theory cases name the count, the code or the range that broke.

Nothing outside the tests changes, and no new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses. What remains to be checked is whether the product code honours EndData and Count in every new case. If one fails, that is a real finding about the adapter or the API, and the case should stay as written while the cause is fixed there.

@@ -40,14 +40,35 @@
             Assert.NotNull(program.Value);
         }
 
+        /// <summary>
+        /// The last daily candles of a code as a K-line screen asks ClientService for them.
+        /// </summary>
+        private static List<KLineData> AskDayKLines(string code, string exchangeType, int count)
+        {
+            var got = new BlockingCollection<List<KLineData>>();
+            ClientService.GetInstance().ReQryHistoryKLines(new ReqKLineField { Code = code, ExchangeType = exchangeType, KLinePeriod = Prironor.DataModel.KLines.KLinePeriod.Day, Count = count, Direction = KLineDirection.Forward }, got.Add);
+            List<KLineData> klines;
+            Assert.True(got.TryTake(out klines, Wait), "no K-lines");
+            return klines;
+        }
+
+        /// <summary>
+        /// The candles are the platform's own last ones of the code (XSHG), close by close, oldest first.
+        /// </summary>
+        private static void AssertPlatformDayCloses(List<KLineData> klines, string code, int count)
+        {
+            double[] expected = IuvContext.QuoteAdapter.GetKLineByOffset(code, "XSHG", KLinePeriod.Day, 0, 0, count, SearchDirection.Down)
+                .OrderBy(k => k.Date).Select(k => (double)k.ClosePrice).ToArray();
+            Assert.Equal(expected.Length, klines.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], klines[i].ClosePx, 4);
+        }
+
         [Fact]
         public void KLineScreensAndHistoricalVolatilityReadThePlatform()
         {
             // 052's K-line requests: ClientService asks the sources that handle them (IUVHQAdapter).
-            var got = new BlockingCollection<List<KLineData>>();
-            ClientService.GetInstance().ReQryHistoryKLines(new ReqKLineField { Code = "510050", ExchangeType = "1", KLinePeriod = Prironor.DataModel.KLines.KLinePeriod.Day, Count = 20, Direction = KLineDirection.Forward }, got.Add);
-            List<KLineData> klines;
-            Assert.True(got.TryTake(out klines, Wait), "no K-lines");
+            List<KLineData> klines = AskDayKLines("510050", "1", 20);
             Assert.Equal(20, klines.Count);
             Assert.Equal(3.050, klines.Last().ClosePx, 3);
             var none = new BlockingCollection<List<KLineData>>();
@@ -63,28 +84,46 @@
             Assert.Equal(expected, OptionUtility.GetHistoricalVolatility("510050", "1"), 4);
         }
 
-        [Fact]
-        public void AnOptionsDayKLinesAreServedUnderItsExchangeType()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(60)]
+        public void AKLineScreenGetsAsManyOfTheLastCandlesAsItAsksForOldestFirst(int count)
+        {
+            // 50ETF has 60 daily candles: each count up to that is answered in full.
+            List<KLineData> klines = AskDayKLines("510050", "1", count);
+            Assert.Equal(count, klines.Count);
+            AssertPlatformDayCloses(klines, "510050", count);
+        }
+
+        [Theory]
+        [InlineData("10008001")]
+        [InlineData("10008003")]
+        [InlineData("10008020")]
+        public void AnOptionsDayKLinesAreServedUnderItsExchangeType(string code)
         {
             // 052 and 044 key an option by its exchange type "10" (Shanghai options): its candles are
             // those of its market, 60 days before today and today.
-            var got = new BlockingCollection<List<KLineData>>();
-            ClientService.GetInstance().ReQryHistoryKLines(new ReqKLineField { Code = "10008003", ExchangeType = "10", KLinePeriod = Prironor.DataModel.KLines.KLinePeriod.Day, Count = 100, Direction = KLineDirection.Forward }, got.Add);
-            List<KLineData> klines;
-            Assert.True(got.TryTake(out klines, Wait), "no K-lines");
+            List<KLineData> klines = AskDayKLines(code, "10", 100);
             Assert.Equal(61, klines.Count);
-            Assert.All(klines, k => Assert.Equal(("10008003", "10"), (k.Code, k.ExchangeType)));
+            Assert.All(klines, k => Assert.Equal((code, "10"), (k.Code, k.ExchangeType)));
+            AssertPlatformDayCloses(klines, code, 100);
         }
 
-        [Fact]
-        public void TheIUVQuoteApiAnswersACandleQueryWithTheCandlesOfItsPeriodFromItsStartToItsEnd()
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(20, 7)]
+        [InlineData(50, 30)]
+        public void TheIUVQuoteApiAnswersACandleQueryWithTheCandlesOfItsPeriodFromItsStartToItsEnd(int from, int to)
         {
             // 013's QuoteApiIUVImpl (made without its constructor, which merges WPF themes), asked
-            // as OptionGreeksCalc asks it: the daily candles of 50ETF from 20 days ago to today.
+            // as OptionGreeksCalc asks it: the daily candles of 50ETF from 20 days ago to today. The
+            // other ranges end before today, so that the candles after the end must be left out.
             var api = (QuoteApiIUVImpl)RuntimeHelpers.GetUninitializedObject(typeof(QuoteApiIUVImpl));
-            int start = int.Parse(DateTime.Today.AddDays(-20).ToString("yyyyMMdd"));
-            int end = int.Parse(DateTime.Today.ToString("yyyyMMdd"));
-            var days = IuvContext.QuoteAdapter.GetKLineByOffset("510050", "XSHG", KLinePeriod.Day, 0, 0, 100, SearchDirection.Down).Where(k => k.Date >= start).ToList();
+            int start = int.Parse(DateTime.Today.AddDays(-from).ToString("yyyyMMdd"));
+            int end = int.Parse(DateTime.Today.AddDays(-to).ToString("yyyyMMdd"));
+            var days = IuvContext.QuoteAdapter.GetKLineByOffset("510050", "XSHG", KLinePeriod.Day, 0, 0, 100, SearchDirection.Down).Where(k => k.Date >= start && k.Date <= end).ToList();
+            Assert.NotEmpty(days);
             Assert.True(SpinWait.SpinUntil(() => IuvContext.QuoteAdapter.GetServerInfo().Status == SessionStatus.Success, Wait));
             RspKLines got = null;
             var req = new ReqKLinesStruct { Code = "510050", HqTypeCode = "1", CandlePeriod = KLinesType.Day, CandleMode = KlinesMode.ByCount, StartData = (uint)start, EndData = (uint)end };
